The history panel accepts a range whose end lies before its start. Such a range passes the span limit and is sent to the map as it is, so the user gets no usable track. Loading should put a backwards range in order and show the corrected range in the pickers.

The load handler checks two things before it loads: that the user is not a demo user, and that `(pEndDate.Date - pStartDate.Date).TotalDays > 7` is false. Nothing compares the two ends of the range. A backwards pick gives a span of zero or less, and such a span is never above 7, so it always passes. The handler then builds `sDate` and `eDate` from the pickers and passes them to `LoadHistory` in that order, with the end before the start. Take start Jan 9 and end Jan 1. Today the span is -8, the check passes, and `LoadHistory` gets an end earlier than its start. That almost certainly loads nothing. It also gets around the seven-day limit that the check is meant to enforce.

I could refuse backwards ranges with an alert, as the code already does for demo users and long spans. But that needs a new message resource, and the user would still have to fix the pickers by hand. A backwards pick almost always means the user set the pickers in the wrong order. Swapping the two moments is simpler and keeps the user's intent. I swap the picker values themselves, not just the local `DateTime`s. That way the pickers show what is actually loaded, and the existing span check then sees a non-negative span.

I run the swap first in the handler, before the demo and span checks, so both checks see the ordered range. A moment is a date plus a time, so a range counts as backwards when the end date is earlier, or when the dates are equal and the end time is earlier. The date and the time move together. Start Jan 5 10:00 with end Jan 3 12:00 becomes Jan 3 12:00 to Jan 5 10:00. Both date pickers share the same minimum and maximum, so a swapped date is always valid in the other picker. With the new lines, Jan 9 to Jan 1 becomes Jan 1 to Jan 9 with a span of 8, and the load is refused. Jan 3 to Jan 1 becomes Jan 1 to Jan 3 and loads. Equal moments are left as they are.

The header comment describes what the panel does with the picked range, so it gains a sentence about the swap. A test should pin the reversed-date case, the same-date reversed-time case and the case that now hits the span limit.

@@ -1,6 +1,7 @@
 /*
  * A history panel for the map page. It lets the user pick a start and end date and time, then asks
- * the map view to load the track for that local range, converted to UTC. A clear button broadcasts
+ * the map view to load the track for that local range, converted to UTC. A range picked backwards
+ * is swapped into order in the pickers before it is checked and loaded. A clear button broadcasts
  * a message and empties the summary rows. UpdateInfo fills those rows from a Track. Everything
  * sits in a RelativeLayout inside a scroll view that fills the control, so the summary can grow
  * past the screen height.
@@ -51,6 +52,19 @@
             };
             btnLoadHistory.Clicked += async (s, e) =>
             {
+                // A range picked backwards is put in order first, and the pickers are updated so the
+                // user sees the range that is loaded. Dates are compared first, then times when the
+                // dates are equal, and each date moves together with its time.
+                if (pEndDate.Date < pStartDate.Date ||
+                    (pEndDate.Date == pStartDate.Date && pEndTime.Time < pStartTime.Time))
+                {
+                    var tmpDate = pStartDate.Date;
+                    var tmpTime = pStartTime.Time;
+                    pStartDate.Date = pEndDate.Date;
+                    pStartTime.Time = pEndTime.Time;
+                    pEndDate.Date = tmpDate;
+                    pEndTime.Time = tmpTime;
+                }
                 // The checks run in order: demo users are refused before the span is checked. The
                 // span counts only the date parts, because pickers give midnight dates. For
                 // example, Jan 1 to Jan 8 is 7 days and is allowed, but Jan 9 is 8 and is refused.
